Several tests here check behaviour that depends on a value, but each tries only one value. The menu and game ad requests are checked only at levels 4 and 7. The store price is checked with a single string. The "not on Android" rule is checked only on the Windows editor. Coins are checked with one amount, and the upgrade video with one gun index. Nothing checks that choosing Android explicitly gives the requests and sign-in. A fixed constant in the glue could pass all of this. Each of these behaviours should be checked across several values, plus one explicit Android case.

The suite drives the ad, store, sign-in and achievement glue through scenes and simulated time, then reads what the plug-in singletons recorded. Most of its checks state a rule that depends on an input: the menu sends "SetStatus Menu" followed by the selected level, the game sends "SetStatus InGame" followed by the level, and the stored "all_levels" price becomes the second in-app button text. Ads and sign-in happen on Android only, the cash labels show the coin total, and the upgrade video sets the flag at the shown gun index. Yet every one of these is pinned at a single value. MenuOpensWithItsAdPricesAndSignIn uses level 4 and "$1.99". GameOpensWithTheInGameAd uses level 7. AdsAndSignInAreAskedForOnAndroidOnly sets RuntimePlatform.WindowsEditor and nothing else. CoinsAreAddedAndShownInMenuAndGame adds 250, and UpgradeVideoUnlocksTheShownGun uses index 3 on "100000000000".

With one value per rule, an implementation that hard-codes the value can pass. The glue could send "SetStatus Menu 4" regardless of the stored level, put a fixed "$1.99" on the button, or compare the platform to the Windows editor instead of testing for Android. Any of these would go unnoticed. The upgrade case is similar. With index 3 and a mask that has only index 0 set, the test cannot tell "set the character at the index" from "set character 3" or from something that rewrites the whole mask from a default.

Running the same bodies over several rows is the natural way to close this. xunit is already in use, and Theory with InlineData is part of it. The bodies stay as they are and only the seeded values and expected strings come from parameters. I prefer this to copying each test for a second value. The copies would differ by a number or two and drift apart when someone later edits one of them.

For the menu test the rows are level 4 with "$1.99", which keeps today's case, then level 1 with "EUR 2.49" and level 30 with "$0.99". The expected request becomes "SetStatus Menu " plus the level, and the expected texts become "Buy", the price, "Buy". Take the row with level 1 and "EUR 2.49". Today's single case could not catch a glue that always reported level 4 or always showed "$1.99". The new row expects "SetStatus Menu 1" and "EUR 2.49" in the middle slot. I keep the remaining sign-in assertions in every row, because the first-visit sign-in does not depend on level or price. The comment above the price line still says the stored price shows in the second slot, so I leave its sense and only let the price come from the row. The header comment gets one extra sentence. It says each theory row starts from a clean state, because xunit builds a new test class instance per row and SceneTest's constructor resets everything. It also lists which values the theories vary.

GameOpensWithTheInGameAd becomes a theory over levels 1, 7 and 30. The expected single request is "SetStatus InGame " plus the level. Level 30 is worth having because the purchase test shows 30 as the fully unlocked level, so it is the largest level the game is known to use. Level 1 is the smallest.

The platform test is the one I think matters most. Its own comment says "any platform other than Android", but only RuntimePlatform.WindowsEditor is ever tried. I make it a theory over WindowsEditor, WindowsPlayer, OSXEditor and IPhonePlayer, which are all members of RuntimePlatform in UnityEngine. The body is unchanged apart from assigning the parameter. Each row still expects no request, a signed-out player and no FirstTime key.

The negative test alone cannot show that the gate opens for Android. No test in this suite names RuntimePlatform.Android. The other tests probably run as Android only because SceneTest's reset leaves the platform there, which I infer from their getting requests without setting it. So I add one positive test that sets RuntimePlatform.Android explicitly and seeds level 2. It loads the ad scene and the menu and runs 1.1 s, then expects exactly "SetStatus Menu 2", a signed-in player and "Done" in FirstTime. These three expectations mirror the first menu test, which observes the same things after the same 1.1 s. If the reset default ever changed, this test would keep the Android path covered by name. I leave Scenes.Game() and the level-end calls out of the positive test. That way the exact request list stays a single, known entry and does not depend on the order in which scenes send their requests.

For coins the rows are 0, 250 and 499 added, with "500", "750" and "999" expected on both cash labels. The Get_Coins check becomes the added amount plus 500. Take the 499 row. The old single case could pass with a label that always showed "750". The new row needs 999 from Get_Coins and "999" in both MenuManager's and GameManager's labels. I keep every total below 1000 on purpose. The existing case only shows that 750 prints as "750", and nothing here tells me how a four-digit total would be formatted, so a row at 10500 would rest on a guess. The zero row also covers adding nothing before the video reward. The toast request text is fixed at 500 whatever was added first, so that assertion stays as it is in every row.

The upgrade video becomes a theory over the starting mask, the gun index and the expected mask. The rows are "100000000000" with 3 giving "100100000000", which is today's case, then the same mask with 11 giving "100000000001". Next is "000000000000" with 0 giving "100000000000", and last "100100000000" with 3 staying "100100000000". The last index of a twelve-character mask checks the upper bound. Index 0 on an empty mask checks the lower bound. An index already set checks that setting a flag that is already 1 changes nothing else. For index 11 on "100000000000", a glue that always wrote position 3 would give "100100000000" instead of "100000000001", which the old test could not detect. The comment inside that test spoke only of index 3, so I rewrite it to describe the general rule that only the shown index flips to 1.

Some checks stay single-valued on purpose. The achievement mapping, the per-purchase coin amounts, the rate and share level rules, and the exact level-end request format are only known at the values already used. They come out as a sum or as a single example, and I cannot derive other rows for them from what the tests state. Adding rows there would mean inventing expectations. The sign-in timing test and the plug-in call test have no input to vary.

No names change. The test methods keep their names, so a filter that selects them by name still finds them, now with one result per row. Every row starts by calling Scenes.Ads() before touching MyAdsManager.myScript, so the header's rule about that still holds. The new Android test follows it as well.

What the new cases pin down is this: the level and price reach the requests and buttons unaltered, every non-Android platform is silent while Android is not, the coin labels track the real total, and the upgrade touches exactly one flag at the shown index.

@@ -3,29 +3,34 @@
  * loads scenes through Scenes, and advances simulated time with Engine.Run. It then checks
  * PlayerPrefs and what the plug-in singletons recorded in Requests, Achievements and Scores. Every
  * test loads Scenes.Ads() before using MyAdsManager.myScript. SceneTest's constructor resets the
- * static engine, PlayerPrefs and plug-in instances before each test.
+ * static engine, PlayerPrefs and plug-in instances before each test; xunit builds a new instance for
+ * every row of a theory, so each data row starts from the same clean state. Theories cover the
+ * values the glue passes through: levels, prices, platforms, coin amounts and gun indices.
  */
 using UnityEngine;
 using Xunit;
 
 public class MenuTests : SceneTest
 {
-    [Fact]
-    public void MenuOpensWithItsAdPricesAndSignIn()
-    {
-        PlayerPrefs.SetInt(MyGamePrefs.SelectedLevel, 4);
+    [Theory]
+    [InlineData(4, "$1.99")]
+    [InlineData(1, "EUR 2.49")]
+    [InlineData(30, "$0.99")]
+    public void MenuOpensWithItsAdPricesAndSignIn(int level, string price)
+    {
+        PlayerPrefs.SetInt(MyGamePrefs.SelectedLevel, level);
         // The stored "all_levels" price must show as the second in-app button text, while the
         // other two buttons read "Buy".
-        PlayerPrefs.SetString("all_levels", "$1.99");
+        PlayerPrefs.SetString("all_levels", price);
         Scenes.Ads();
         Scenes.Menu();
         // After 1.1 s of simulated time, the first-visit sign-in has finished, FirstTime is
         // written and the sign-in sprite has switched.
         Engine.Run(1.1f);
-        Assert.Equal(new[] { "SetStatus Menu 4" }, AdsManager.Instance.Requests);
+        Assert.Equal(new[] { "SetStatus Menu " + level }, AdsManager.Instance.Requests);
         Assert.True(PlayGameServicesHandler.Instance.IsSignedIn());
         Assert.Equal("Done", PlayerPrefs.GetString("FirstTime"));
-        Assert.Equal(new[] { "Buy", "$1.99", "Buy" }, System.Array.ConvertAll(AdCalls.myScript.InAppTexts, t => t.text));
+        Assert.Equal(new[] { "Buy", price, "Buy" }, System.Array.ConvertAll(AdCalls.myScript.InAppTexts, t => t.text));
         Assert.True(GPlusButtonHandler.Instance.IsShown);
         Assert.Equal("SignedIn", AdCalls.myScript.SignInImage.sprite.name);
     }
@@ -49,12 +54,16 @@
         Assert.Equal("SignedIn", AdCalls.myScript.SignInImage.sprite.name);
     }
 
-    [Fact]
-    public void AdsAndSignInAreAskedForOnAndroidOnly()
+    [Theory]
+    [InlineData(RuntimePlatform.WindowsEditor)]
+    [InlineData(RuntimePlatform.WindowsPlayer)]
+    [InlineData(RuntimePlatform.OSXEditor)]
+    [InlineData(RuntimePlatform.IPhonePlayer)]
+    public void AdsAndSignInAreAskedForOnAndroidOnly(RuntimePlatform platform)
     {
         // On any platform other than Android, these calls must send no request, leave the player
         // signed out and never write FirstTime.
-        Application.platform = RuntimePlatform.WindowsEditor;
+        Application.platform = platform;
         Scenes.Ads();
         Scenes.Menu();
         Scenes.Game();
@@ -67,13 +76,31 @@
     }
 
     [Fact]
-    public void GameOpensWithTheInGameAd()
-    {
-        PlayerPrefs.SetInt(MyGamePrefs.SelectedLevel, 7);
+    public void AdsAndSignInAreAskedForOnAndroid()
+    {
+        // Choosing Android explicitly must give the menu ad request, the first-visit sign-in and
+        // the FirstTime flag, as the menu test observes after the same 1.1 s.
+        Application.platform = RuntimePlatform.Android;
+        PlayerPrefs.SetInt(MyGamePrefs.SelectedLevel, 2);
+        Scenes.Ads();
+        Scenes.Menu();
+        Engine.Run(1.1f);
+        Assert.Equal(new[] { "SetStatus Menu 2" }, AdsManager.Instance.Requests);
+        Assert.True(PlayGameServicesHandler.Instance.IsSignedIn());
+        Assert.Equal("Done", PlayerPrefs.GetString("FirstTime"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(30)]
+    public void GameOpensWithTheInGameAd(int level)
+    {
+        PlayerPrefs.SetInt(MyGamePrefs.SelectedLevel, level);
         Scenes.Ads();
         Scenes.Game();
         Engine.Run(0.1f);
-        Assert.Equal(new[] { "SetStatus InGame 7" }, AdsManager.Instance.Requests);
+        Assert.Equal(new[] { "SetStatus InGame " + level }, AdsManager.Instance.Requests);
     }
 
     [Fact]
@@ -125,20 +152,23 @@
         Assert.Equal("PurchasedNoAds", LastRequest);
     }
 
-    [Fact]
-    public void CoinsAreAddedAndShownInMenuAndGame()
+    [Theory]
+    [InlineData(0, "500")]
+    [InlineData(250, "750")]
+    [InlineData(499, "999")]
+    public void CoinsAreAddedAndShownInMenuAndGame(int added, string shown)
     {
         Scenes.Ads();
         Scenes.Menu();
         Scenes.Game();
         Engine.Run(0.1f);
-        MyAdsManager.myScript.Add_Coins(250);
+        MyAdsManager.myScript.Add_Coins(added);
         MyAdsManager.myScript.VideoSucces_WatchandEarn();
-        // The 250 coins added plus 500 from the watch-and-earn video give 750, and the cash labels
-        // in both scenes must show that total.
-        Assert.Equal(750, MyAdsManager.myScript.Get_Coins());
-        Assert.Equal("750", MenuManager.myScript.CashText.text);
-        Assert.Equal("750", GameManager.myScript.CashText.text);
+        // The coins added plus 500 from the watch-and-earn video give the total, and the cash
+        // labels in both scenes must show it. Totals stay below 1000 so no digit grouping applies.
+        Assert.Equal(added + 500, MyAdsManager.myScript.Get_Coins());
+        Assert.Equal(shown, MenuManager.myScript.CashText.text);
+        Assert.Equal(shown, GameManager.myScript.CashText.text);
         Assert.Equal("ShowToast Congratulations you got 500 Cash!", LastRequest);
     }
 
@@ -177,16 +207,21 @@
         Assert.Equal(new[] { 5L, 6000000000L }, PlayGameServicesHandler.Instance.Scores);
     }
 
-    [Fact]
-    public void UpgradeVideoUnlocksTheShownGun()
-    {
-        PlayerPrefs.SetString(MyGamePrefs.UnlockedGuns, "100000000000");
-        Scenes.Ads();
-        Scenes.Menu();
-        Engine.Run(0.1f);
-        // Only index 3 of the mask flips to 1, so "100000000000" becomes "100100000000".
-        UpgradeManager.myScript.GunIndex = 3;
+    [Theory]
+    [InlineData("100000000000", 3, "100100000000")]
+    [InlineData("100000000000", 11, "100000000001")]
+    [InlineData("000000000000", 0, "100000000000")]
+    [InlineData("100100000000", 3, "100100000000")]
+    public void UpgradeVideoUnlocksTheShownGun(string before, int gunIndex, string after)
+    {
+        PlayerPrefs.SetString(MyGamePrefs.UnlockedGuns, before);
+        Scenes.Ads();
+        Scenes.Menu();
+        Engine.Run(0.1f);
+        // Only the shown index of the mask flips to 1, so "100000000000" with index 3 becomes
+        // "100100000000", and a flag that is already 1 leaves the mask as it was.
+        UpgradeManager.myScript.GunIndex = gunIndex;
         MyAdsManager.myScript.VideoSucces_UpgradeUnlock();
-        Assert.Equal("100100000000", PlayerPrefs.GetString(MyGamePrefs.UnlockedGuns));
+        Assert.Equal(after, PlayerPrefs.GetString(MyGamePrefs.UnlockedGuns));
     }
 }
